Climbing limbs only follow a moving rock once they have arrived on it. While reaching, a limb heads for where the rock stood when it was chosen, then jumps to the rock on landing. The remembered spot never updates, so grab checks and climbing steps judge moving rocks by old positions, even for limbs already holding on.

Reaching limbs should travel with their rock and land without a jump, and those checks should use the rock's present place. A limb given an explicit point on a rock should keep that point. If a rock disappears, its limb stays where the rock last was.

The present code keeps a limb's target in two forms that can disagree. limbTarget holds the rock's transform, and limbTargetPos holds a world position computed once, when the rock is chosen. In Update, a locked limb is placed from the live transform, and the comment there says this keeps it attached if the rock moves. A limb that is not locked yet is eased toward limbTargetPos, which in climbing mode nobody refreshes. So moving rocks are supported for the last part of a grab and ignored for all of the reach.

The visible symptom is a jump on landing. Say limbGrabOffset is zero, a rock is grabbed at (2,3,0), and it drifts to (3,3,0) while the hand is on its way. The hand still heads for (2,3,0). When it gets to (1.8,3,0) the squared distance is 0.04, below the 0.1 threshold, so it snaps to (2,3,0) and locks. On the next frame the locked branch puts it at (3,3,0), a full unit away in one step.

The less visible symptom is that the old position stays in use after locking. IsGrabbingNearPos compares against limbTargetPos, and the game calls it with a squared distance of 1 to decide whether a rock is already taken. With the same numbers, asking about (3,3,0) gives a squared distance of exactly 1, which is not less than 1, so the answer is false although the hand is on that rock. Asking about the empty spot (2,3,0) gives true.

The climbing step has the same fault. It skips a hand whose target is more than 6 above the body, and it passes the target's height plus 0.01 to the rock search, probably as a lower bound. Suppose the body is at height 1 and a hand grabbed a rock at height 5 that has since risen to 8. Today the check is 5 > 7, so the hand is not skipped and the search is given 5.01. With a current position the check is 8 > 7 and the hand is rightly left alone.

The cause is that position, transform, lock and easing velocity sit in four parallel arrays, and each method that sets a target updates them by hand. I could refresh limbTargetPos from the transform plus limbGrabOffset in Update, but that would be wrong for SetLimbTarget, which takes a position as given and adds no offset. What has to be remembered is the offset between the rock and the chosen point. That is one more value per limb that must never drift from the others, so I gather this state in a small private class, LimbHold, with one instance per limb.

A hold is anchored with a rock and a point, and it records the offset between them. Follow then recomputes the point from the rock's present position. For the grabs made here that offset is limbGrabOffset, so they end up where they do now. For SetLimbTarget it is whatever the caller chose. Today such a limb would reach the given point and then, once locked, shift to the rock's position plus limbGrabOffset; now it stays on the given point. The game passes a null rock there, so that existing call still gets a free, fixed point.

Refreshing the point is not enough by itself. SmoothDamp trails a steadily moving target by roughly speed times smoothing time. With a smoothing time of 0.2 seconds and a rock moving at 2 units per second, that is about 0.4 units, while landing needs about 0.32. Such a limb would chase its rock and never lock. Widening the landing threshold would only raise the speed at which this happens, and would bring back a visible snap.

So Follow also returns how far the rock moved since it was last asked, and Update adds that to the limb before easing. The easing then only has to close the gap between limb and rock, which shrinks as if the rock were still. In the example above the hand is carried one unit along x in total while it reaches, and it lands at (3,3,0) with the rock. For a rock that does not move the carried amount is zero, and the snap, the lock and the SmoothDamp call work as they do today, including the order in which they run.

A rock that disappears needs no special branch. Unity's comparison treats a destroyed transform as null, so Follow leaves the point where it was and the hold stops counting as pinned. The limb eases toward the rock's last seen place. Today it would drift back to wherever the rock stood when it was first chosen, which can be far off if the rock had moved.

The automatic mode needs care, because it overwrites only the position every frame and leaves the stored rock alone. GetLimbTarget should keep returning that rock, so I keep writing just the point there. I still call Follow first and ignore its result, so the last seen rock position stays current. Without that, turning the mode off would carry an unlocked limb by all the movement the rock made in the meantime, in one frame. The game only ever turns the mode on, but it is a public field and can be switched in the inspector.

Locking needs some care too. SetLimbTarget, GrabClimbTarget and the climbing step clear the lock today, while Init does not. I keep that difference: Anchor ties a point to a rock without touching the lock, and Reach does the same and unlocks. When Init finds no rock in a quadrant it anchors a free point, so Follow has no old rock to pull that point back to.

The holds are created in the field initialiser and not in Awake. The four arrays exist as soon as the component does, so a caller can set a target or ask for one before Awake has filled in the limb positions, and that has to keep working. Method signatures and the public fields stay as they are, and the range check and warning in GrabClimbTarget are untouched.

Two small consequences are acceptable. The offset is captured when a rock is grabbed, so changing limbGrabOffset in the inspector during play no longer shifts limbs that already hold on; it applies from their next grab. And the stored point is refreshed once per Update, so a query made earlier in the same frame can be one frame behind. Rotation of a rock is ignored, as it is for locked limbs now.

A test should pin the reach as well as the hold. It should grab a rock, move it by one unit before the limb arrives, step Update, and check that IsGrabbingNearPos accepts the new place and rejects the old one. A second case should move the rock at a steady 2 units per second and require that the limb lands. Others should cover an explicit point on a rock that then moves, a rock destroyed in mid reach, and a rock that stays still, where the path must match the plain easing.

@@ -58,14 +58,86 @@
 
 		private Transform [] limbs = new Transform[4];
 		private Vector3 [] limbOffset = new Vector3[4];
-		private Vector3[] limbTargetPos = new Vector3[4];
-		private Transform[] limbTarget = new Transform[4];
+		private LimbHold[] holds = { new LimbHold(), new LimbHold(), new LimbHold(), new LimbHold() };
+
 		/// <summary>
-		/// A limb locks once it reaches its target; after that it is pinned to its target transform
-		/// instead of being eased.
+		/// The point one limb reaches for or hangs on. A point on a rock keeps its offset from that
+		/// rock and moves along with it; without a rock it stays where it was put.
 		/// </summary>
-		private bool[] limbTargetLock = new bool[4];
-		private Vector3[] velocities = new Vector3[4];
+		private class LimbHold
+		{
+			/// <summary>
+			/// Where the limb belongs, in world space.
+			/// </summary>
+			public Vector3 Point;
+
+			public Transform Rock { get; private set; }
+
+			private Vector3 rockPos;
+			private Vector3 rockOffset;
+			private Vector3 velocity;
+
+			/// <summary>
+			/// A limb locks once it reaches its point; after that it is pinned to its rock instead
+			/// of being eased.
+			/// </summary>
+			private bool locked;
+
+			public bool IsPinned
+			{
+				get { return locked && Rock != null; }
+			}
+
+			/// <summary>
+			/// Ties the point to a rock, or leaves it free when rock is null. The lock is kept.
+			/// </summary>
+			public void Anchor(Transform rock, Vector3 point)
+			{
+				Rock = rock;
+				Point = point;
+				if(rock != null)
+				{
+					rockPos = rock.position;
+					rockOffset = point - rockPos;
+				}
+			}
+
+			/// <summary>
+			/// Anchors and unlocks, so the limb eases over to the new point.
+			/// </summary>
+			public void Reach(Transform rock, Vector3 point)
+			{
+				Anchor(rock, point);
+				locked = false;
+			}
+
+			/// <summary>
+			/// Moves the point along with its rock and returns how far the rock moved since it was
+			/// last seen. When the rock is destroyed, the point stays at its last place.
+			/// </summary>
+			public Vector3 Follow()
+			{
+				if(Rock == null) return Vector3.zero;
+
+				var moved = Rock.position - rockPos;
+				rockPos = Rock.position;
+				Point = rockPos + rockOffset;
+				return moved;
+			}
+
+			public void Ease(Transform limb, float smoothTime)
+			{
+				// Within about 0.32 units (0.1 squared distance) the limb snaps to its point and
+				// locks.
+				if((limb.position - Point).sqrMagnitude < 0.1f)
+				{
+					limb.position = Point;
+					locked = true;
+				}
+
+				limb.position = Vector3.SmoothDamp(limb.position, Point, ref velocity, smoothTime);
+			}
+		}
 
 		private List<int> limbOrder = new List<int>(new int[] {0,1,2,3});
 
@@ -90,7 +162,7 @@
 			
 			for(int i=0; i<4; i++)
 			{
-				limbTargetPos[i] = limbs[i].position;
+				holds[i].Point = limbs[i].position;
 				// The rest offset from the body; each wire starts at the body position plus this
 				// offset.
 				limbOffset[i] = limbs[i].localPosition;
@@ -128,14 +200,13 @@
 				var nearestRock = GameModule.FindNearestRockInQuadrant(pos, v.x, v.y);
 				if(nearestRock != null)
 				{
-					limbTargetPos[i] = nearestRock.transform.position + limbGrabOffset;
-					limbTarget[i] = nearestRock.transform;
+					holds[i].Anchor(nearestRock.transform, nearestRock.transform.position + limbGrabOffset);
 				}
 				else
 				{
 					// With no rock in a quadrant, the limb reaches two units out along that
 					// quadrant's direction.
-					limbTargetPos[i] = pos + new Vector3(v.x*2, v.y*2);
+					holds[i].Anchor(null, pos + new Vector3(v.x*2, v.y*2));
 				}
 			}
 
@@ -170,17 +241,21 @@
 			{
 				for(int i=0; i<4; i++)
 				{
+					// Keeps the held rock's last seen position current, so a limb isn't thrown
+					// when this mode is turned off.
+					holds[i].Follow();
+
 					var v = GameModule.quadrantDirections[i];
 					var nearestRock = GameModule.FindNearestRockInQuadrant(pos, v.x, v.y);
 					if(nearestRock != null)
 					{
-						// Only positions change in this mode; the locked branch below needs
+						// Only points change in this mode; the pinned branch below needs
 						// autoGrabNearest off, so limbs here keep easing.
-						limbTargetPos[i] = nearestRock.transform.position + limbGrabOffset;
+						holds[i].Point = nearestRock.transform.position + limbGrabOffset;
 					}
 					else
 					{
-						limbTargetPos[i] = pos + new Vector3(v.x*2, v.y*2);
+						holds[i].Point = pos + new Vector3(v.x*2, v.y*2);
 					}
 				}
 			}
@@ -189,24 +264,20 @@
 			for(int i=0; i<4; i++)
 			{
 				var limb = limbs[i];
-				var targetPos = limbTargetPos[i];
-				// A locked limb follows its rock transform, so it stays attached if the rock
-				// moves.
-				if(!autoGrabNearest && limbTargetLock[i] && limbTarget[i] != null)
-				{
-					limb.position = limbTarget[i].position + limbGrabOffset;
+				var hold = holds[i];
+
+				// The limb is carried along with its rock, so easing only has to close the gap
+				// between them and a fast rock can't outrun the limb.
+				if(!autoGrabNearest) limb.position += hold.Follow();
+
+				// A locked limb sits right on its rock, so it stays attached if the rock moves.
+				if(!autoGrabNearest && hold.IsPinned)
+				{
+					limb.position = hold.Point;
 				}
 				else
 				{
-					// Within about 0.32 units (0.1 squared distance) the limb snaps to its target
-					// and locks.
-					if ((limb.position-targetPos).sqrMagnitude < 0.1f)
-					{
-						limb.position = targetPos;
-						limbTargetLock[i] = true;
-					}
-
-					limb.position = Vector3.SmoothDamp(limb.position, targetPos, ref velocities[i], limbSmoothTime);
+					hold.Ease(limb, limbSmoothTime);
 				}
 			}
 
@@ -322,7 +393,7 @@
 		{
 			for(int i=0; i<4; i++)
 			{
-				if((limbTargetPos[i] - pos).sqrMagnitude < sqrDistance) return true;
+				if((holds[i].Point - pos).sqrMagnitude < sqrDistance) return true;
 			}
 			return false;
 		}
@@ -330,7 +401,7 @@
 		internal Transform GetLimbTarget(int quadrant)
 		{
 			if(quadrant >= 0 && quadrant < 4)
-				return limbTarget[quadrant];
+				return holds[quadrant].Rock;
 
 			Debug.LogError("Invalid quadrant: " + quadrant);
 			return null;
@@ -338,13 +409,12 @@
 
 		/// <summary>
 		/// Unlike GrabClimbTarget, this uses the position as given, adds no limbGrabOffset and does
-		/// not check the quadrant range.
+		/// not check the quadrant range. If the target moves, the position keeps its offset from it;
+		/// with a null target it stays fixed.
 		/// </summary>
 		internal void SetLimbTarget(int quadrant, Transform target, Vector3 targetPos)
 		{
-			limbTarget[quadrant] = target;
-			limbTargetLock[quadrant] = false;
-			limbTargetPos[quadrant] = targetPos;
+			holds[quadrant].Reach(target, targetPos);
 		}
 
 		internal void GrabClimbTarget(Transform target, int quadrant = -1)
@@ -360,9 +430,7 @@
 			// Any quadrant outside 0 to 3, whether passed in or found, only logs a warning.
 			if(quadrant >= 0 && quadrant < 4)
 			{
-				limbTargetPos[quadrant] = target.position + limbGrabOffset;
-				limbTarget[quadrant] = target;
-				limbTargetLock[quadrant] = false;
+				holds[quadrant].Reach(target, target.position + limbGrabOffset);
 			}
 			else
 			{
@@ -405,20 +473,20 @@
 				// Don't climb the same hand as previously
 				if(limbIndex == lastMovedLimb) continue;
 				
+				var hold = holds[limbIndex];
+
 				// Can't climb hand when it's over shoulders
-				if(limbIndex < 2 && limbTargetPos[limbIndex].y > pos.y + 6) continue;
+				if(limbIndex < 2 && hold.Point.y > pos.y + 6) continue;
 
 				// Find some rock near monkey
 				var quadrant = GameModule.quadrantDirections[limbIndex];
-				var nearestRock = GameModule.FindNearestRockInQuadrant(pos, quadrant.x, quadrant.y, limbTargetPos[limbIndex].y + 0.01f, limbTarget[limbIndex]);
+				var nearestRock = GameModule.FindNearestRockInQuadrant(pos, quadrant.x, quadrant.y, hold.Point.y + 0.01f, hold.Rock);
 				// When a rock is found, the limb is retargeted and unlocked, and the tilt target
 				// moves a quarter toward the side reached.
 				if(nearestRock != null)
 				{
 					// Grab it
-					limbTargetPos[limbIndex] = nearestRock.transform.position + limbGrabOffset;
-					limbTarget[limbIndex] = nearestRock.transform;
-					limbTargetLock[limbIndex] = false;
+					hold.Reach(nearestRock.transform, nearestRock.transform.position + limbGrabOffset);
 
 					// Body rotation feedback
 					if(quadrant.x < 0)
